On the pickup configuration page, Save goes ahead even when there is nothing on screen to save. If an admin changes the pickup location, the rows disappear, yet Save still sends an empty configuration for the new pair and reports success, which probably wipes what was stored. It also accepts the "Select…" placeholders as locations. Save should store only when both locations are chosen and their rows are on the page. Otherwise it should store nothing and tell the admin what to do first. Unticking every box on loaded rows must still save, and loading must behave as it does now.

The page has one write, the call to SetDestinationPickupConfiguration at the end of SaveData. It takes its two location IDs straight from the drop-downs and its flags from whatever rows the repeater holds at that moment. Nothing checks that these two halves belong together, or that the second half exists at all. When the repeater is empty the loop has nothing to visit, the string stays empty, the call is still made and "Your changes have been saved." is shown.

An empty repeater is an ordinary state here, not a rare one. The handler for a changed pickup location clears the rows on purpose, because they belong to the previous pickup location. A parent location with no configuration leaves the repeater empty as well, and so does Cancel through ClearData. After any of these, Save is one click away.

Take parent "5" and pickup "12" with three destination rows loaded. The admin switches the pickup to "14", the rows go away, and the admin clicks Save. Today that becomes a call with 5, 14 and an empty string, followed by the success message. Since an empty string is also what a page full of unticked boxes produces, the business layer probably treats it as "display nowhere" and drops whatever was stored for 5 and 14. With the check in place, the same click finds no rows, makes no call, and asks the admin to click See Configuration first.

The order of page events makes this slightly worse. ASP.NET raises the changed event of a drop-down before the click event of the button that caused the postback. If the pickup list does not post back by itself, choosing a new value and pressing Save clears the rows and then saves the emptiness in one request. I would have to check the markup to know whether that applies, but a check inside SaveData covers it either way, because it runs after the changed event.

The second hole is the placeholder. Both lists use "0" for it, and the lookup is sent even with a 0 in it, so rows may come back while the pickup list still reads "Select Pick-up Location". With parent "5", pickup "0" and location 8 ticked for both displays, Save today sends 5, 0 and "8:1:1". That stores flags against a pickup location nobody picked. In the new code the pickup test answers first, and the admin is told to select a pickup location.

I want the three conditions in one private method, FindSaveProblem, which returns the text to show or an empty string. The order is parent, pickup, rows. Asking for rows first would be unhelpful with a placeholder selected, since See Configuration needs the selections anyway. SaveData then begins by asking that method and returns before it reads a single checkbox.

The case that must not be caught is a loaded page with every box unticked. That is how an admin switches all displays off for a pair, and it legitimately sends an empty string. So the test has to be on the number of rows in the repeater and never on the string that was built. With three rows loaded for 5 and 12 and nothing ticked, the count is 3, no problem is found, and the call goes out with an empty string exactly as before. I am putting a comment on that, because testing the string instead is the tempting shortcut.

I considered comparing hdnPickupLocationID with the selected pickup location, since the field looks made for this. It is the wrong witness. It is written only when rows come back, so after an empty result it still holds an older value, and it says nothing about the parent. It also keeps its value when the rows are cleared: load 5 and 12, switch to 14, switch back to 12, and the field matches while the repeater is empty. The row count gives the right answer in that sequence. The field keeps being written as it is now, in case script on the page reads it.

Another route would be to have Save load the missing rows itself and go no further. That turns a button labelled for storing into one that sometimes reads, with no explanation to the admin. Refusing with a plain sentence is easier to understand, and it leaves the selections and any ticks where they are.

For the message, the call in SaveData uses the Success kind of ShowMessage, and dressing a refusal as a success would repeat the very fault I am fixing. I use a startup script with an alert, which is part of the framework and needs no new markup. The texts are fixed literals without quotes, so they can sit inside the script string as they are. One thing still has to be checked: if the buttons sit inside a partial-update panel, a script registered this way does not run after an asynchronous postback, and the message would need another channel. The write is prevented in either case.

Since the whole rule now rests on the repeater holding rows only when a lookup filled it, I want loading and clearing to exist once each. At present the See Configuration click and the parent change carry the same lookup and the same two branches, and the clearing statements are spelled out again in the pickup handler and in ClearData. LoadConfiguration and ClearConfiguration take that over, and the handlers become short calls. A later change to one path can then not leave the other with rows that Save would wrongly trust.

The two loading handlers differ in one respect, and I keep it. See Configuration leaves the no-data table showing when nothing comes back, while the parent change always finishes with it hidden. That looks deliberate enough, given that the admin may not have picked a pickup location yet, so the parent handler still hides the table after calling the shared method. The arguments of the lookup also stay the same, including 0 for a placeholder, so what each selection displays does not move.

Outside this page little can notice. Another page redirects here without any parameters, and the test project fetches the page with a plain request; neither reaches SaveData, and the class gains only private methods. The header comment describes what SaveData passes on, so it needs a sentence about when nothing is stored.

Tests should pin down the refusals and the one permitted empty save. Saving with either placeholder selected, or with both locations chosen but the rows cleared, must leave stored flags untouched and must not show the success text. Saving loaded rows with one box ticked must store that row, and saving loaded rows with none ticked must still go through and report success. It is also worth one check that a lookup without results shows the no-data table after See Configuration and hides it after a parent change, because both now run through the same method.

@@ -5,7 +5,8 @@
  * Configuration, loads the configuration rows into the repeater, while changing the pickup
  * location clears them. SaveData turns the repeater's checkboxes into a delimited string and
  * passes it to SetDestinationPickupConfiguration together with both selections, the super-admin
- * flag and the logged-in user ID.
+ * flag and the logged-in user ID. Nothing is stored unless both locations are chosen and their
+ * rows are loaded; the user is told what is missing instead.
  */
 using LANVOLIO.BAL; using LANVOLIO.DAL; using LANVOLIO.UI.Helper; using LANVOLIO.Utility; using System; using System.Collections.Generic;
 using System.Data; using System.Linq; using System.Web; using System.Web.UI; using System.Web.UI.WebControls;
@@ -38,87 +39,80 @@
 
         protected void btnSeeConfiguration_Click(object sender, EventArgs e)
         {
+            LoadConfiguration();
+        }
+
+        protected void rptLocationConfiguration_ItemCommand(object source, RepeaterCommandEventArgs e)
+        {
+            if (e.CommandName == "Delete")
+            {
+                int customerPickupID = Convert.ToInt32(e.CommandArgument);
+                BindParentLocation();
+            }
+        }
+
+        protected void btnBack_Click(object sender, EventArgs e)
+        {
+            Response.Redirect("AddCustomerPickupLocation.aspx", false);
+        }
+        #endregion
+
+        #region Events
+
+        protected void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveData();
+        }
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            ClearData();
+        }
+
+        protected void ddlCustomerPickupLocation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rows shown belong to the previous pickup location, so they are cleared until the
+            // configuration is loaded again.
+            ClearConfiguration();
+        }
+
+        protected void ddlParentLocation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadConfiguration();
+            // Whether or not rows came back, this handler finishes with the no-data table hidden.
+            tblNoDataFound.Visible = false;
+        }
+        #endregion
+
+        #region Private Methods
+        private void LoadConfiguration()
+        {
             // Placeholder selections are sent as 0; the super-admin flag and the user ID are
             // passed along with both selected IDs.
-            List<DestinationPickupConfigurationData> getDestinationPickupConfigurationData = new CustomerPickupLocationEntity().GetDestinationPickupConfigurationData(Convert.ToInt32(ddlParentLocation.SelectedValue), Convert.ToInt32(ddlCustomerPickupLocation.SelectedValue), Authentication.HasLoggedUserAsSuperAdmin(), Authentication.GetLoggedUserID());
-            tblNoDataFound.Visible = false;
-            if (getDestinationPickupConfigurationData != null && getDestinationPickupConfigurationData.Count > 0)
+            List<DestinationPickupConfigurationData> configurationData = new CustomerPickupLocationEntity().GetDestinationPickupConfigurationData(Convert.ToInt32(ddlParentLocation.SelectedValue), Convert.ToInt32(ddlCustomerPickupLocation.SelectedValue), Authentication.HasLoggedUserAsSuperAdmin(), Authentication.GetLoggedUserID());
+            ClearConfiguration();
+            if (configurationData != null && configurationData.Count > 0)
             {
                 // hdnPickupLocationID is updated only when rows come back; an empty result leaves
                 // its previous value.
                 hdnPickupLocationID.Value = ddlCustomerPickupLocation.SelectedValue;
 
-                rptLocationConfiguration.DataSource = getDestinationPickupConfigurationData;
+                rptLocationConfiguration.DataSource = configurationData;
                 rptLocationConfiguration.DataBind();
             }
             else
             {
                 tblNoDataFound.Visible = true;
-                rptLocationConfiguration.DataSource = null;
-                rptLocationConfiguration.DataBind();
-            }
-        }
-
-        protected void rptLocationConfiguration_ItemCommand(object source, RepeaterCommandEventArgs e)
-        {
-            if (e.CommandName == "Delete")
-            {
-                int customerPickupID = Convert.ToInt32(e.CommandArgument);
-                BindParentLocation();
-            }
-        }
-
-        protected void btnBack_Click(object sender, EventArgs e)
-        {
-            Response.Redirect("AddCustomerPickupLocation.aspx", false);
-        }
-        #endregion
-
-        #region Events
-
-        protected void btnSave_Click(object sender, EventArgs e)
-        {
-            SaveData();
-        }
-
-        protected void btnCancel_Click(object sender, EventArgs e)
-        {
-            ClearData();
-        }
-
-        protected void ddlCustomerPickupLocation_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Rows shown belong to the previous pickup location, so they are cleared until the
-            // configuration is loaded again.
+            }
+        }
+
+        private void ClearConfiguration()
+        {
             rptLocationConfiguration.DataSource = null;
             rptLocationConfiguration.DataBind();
-
             tblNoDataFound.Visible = false;
         }
 
-        protected void ddlParentLocation_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            List<DestinationPickupConfigurationData> getDestinationPickupConfigurationData = new CustomerPickupLocationEntity().GetDestinationPickupConfigurationData(Convert.ToInt32(ddlParentLocation.SelectedValue), Convert.ToInt32(ddlCustomerPickupLocation.SelectedValue), Authentication.HasLoggedUserAsSuperAdmin(), Authentication.GetLoggedUserID());
-            tblNoDataFound.Visible = false;
-            if (getDestinationPickupConfigurationData != null && getDestinationPickupConfigurationData.Count > 0)
-            {
-                hdnPickupLocationID.Value = ddlCustomerPickupLocation.SelectedValue;
-
-                rptLocationConfiguration.DataSource = getDestinationPickupConfigurationData;
-                rptLocationConfiguration.DataBind();
-            }
-            else
-            {
-                tblNoDataFound.Visible = true;
-                rptLocationConfiguration.DataSource = null;
-                rptLocationConfiguration.DataBind();
-            }
-            // Whichever branch ran, this handler finishes with the no-data table hidden.
-            tblNoDataFound.Visible = false;
-        }
-        #endregion
-
-        #region Private Methods
         private void BindCustomerPickupLocation()
         {
             List<CustomerPickupLocation> customerPickupLocationDetail = new CustomerPickupLocationEntity().GetAllCustomerPickupLocation();
@@ -152,6 +146,14 @@
 
         private void SaveData()
         {
+            string saveProblem = FindSaveProblem();
+            if (!string.IsNullOrEmpty(saveProblem))
+            {
+                // The texts are fixed and contain no quotes, so they need no escaping here.
+                ClientScript.RegisterStartupScript(GetType(), "SaveProblem", "alert('" + saveProblem + "');", true);
+                return;
+            }
+
             string PickupLocationIDwithIsMMsIsPortalSeperator = string.Empty;
             foreach (RepeaterItem item in rptLocationConfiguration.Items)
             {
@@ -172,14 +174,32 @@
             CommonHelper.ShowMessage(MessageType.Success, "Your changes have been saved.", divMsg, lblMsg);
         }
 
+        // Returns what the user has to do before saving, or an empty string when saving is possible.
+        private string FindSaveProblem()
+        {
+            if (ddlParentLocation.SelectedValue == "0")
+            {
+                return "Please select a parent location before saving.";
+            }
+            if (ddlCustomerPickupLocation.SelectedValue == "0")
+            {
+                return "Please select a pick-up location before saving.";
+            }
+            // Only the number of rows counts: loaded rows with every box unchecked are a valid
+            // configuration and must still be saved.
+            if (rptLocationConfiguration.Items.Count == 0)
+            {
+                return "There is no configuration on the page to save. Please click See Configuration first.";
+            }
+            return string.Empty;
+        }
+
         private void ClearData()
         {
             // Resets both drop-downs to their "0" placeholders and empties the repeater.
             ddlParentLocation.SelectedIndex = 0;
             ddlCustomerPickupLocation.SelectedIndex = 0;
-            rptLocationConfiguration.DataSource = null;
-            rptLocationConfiguration.DataBind();
-            tblNoDataFound.Visible = false;
+            ClearConfiguration();
         }
         #endregion
     }
